The script-parameter scenarios check setScriptParameter only against inputs. The shortcut that targets a parameter through the id of the op that created it is tried with an input alone. Nothing checks that an input's name is refused when the request says "output". A resolver that always assumed the input side would pass the suite unnoticed. Please extend the suite so that renaming a freshly created output through the shortcut is expected to succeed, and naming the C# script's 'x' input on the output side is expected to fail. Existing checks should stay.

The shortcut scenario creates a C# script, adds an input called 'radius' under the id 'radIn', and then renames it to 'diameter' with a setScriptParameter op that carries only Source.OperationId and ParameterNewName. Its description says that no parameterSide is needed, so the resolver has to get the side from somewhere else. The only parameter it tries is an input, and input is also the value a careless resolver would most likely fall back to. The scenario therefore passes whether the side is really taken from the add op or just assumed.

The same blind spot exists for explicit addressing. The class comment says the "csharp" script has parameters 'x' and 'y', and the scenarios treat those as inputs. If a request names 'x' but says the output side, the right answer is a refusal. Code that searched the inputs regardless would rename the wrong parameter and report success, and no scenario asks that question today.

For the shortcut I extend the existing scenario instead of writing a second one. It already builds its own script, so an output can hang off the same 'cs' op, and having both sides in one batch means the resolver must tell 'radIn' and 'areaOut' apart. The output gets the name 'area', the hint "double" and "item" access, matching the input in everything but side and name. The second rename carries no side, name or index, just like the first. The price is that a failure on the output half also fails the scenario that covers the input half, but the op ids 'rename' and 'renameOut' should make it easy to see which one broke.

For the wrong-side case I want a request with a single op, because how a batch with one good and one bad op counts towards an expected failure is something I would have to check first. So it looks up "csharp", gives ParameterSide "output" and ParameterName "x", and asks for a new name. I choose a rename over a type hint or an access value on purpose: those might be refused on an output for reasons of their own, and then the scenario would pass without ever testing the lookup. A plain new name leaves the missing parameter as the only obvious ground for refusal.

Take a resolver that always looks among the inputs. Under the present ops, 'radIn' leads to the input 'radius', it becomes 'diameter', and the batch succeeds. Under the new ops, the fourth op adds 'area' as an output and the fifth points at 'areaOut'. That resolver looks for 'area' among the inputs, finds nothing and the batch fails. A correct one finishes with an input 'diameter' and an output 'surface'.

The explicit case runs the other way. With side "output", name "x" and new name "wrongSide", a correct lookup finds no such output and refuses, which is what ExpectFailure asks for. A lookup that ignores the side finds the input 'x', renames it to 'wrongSide' and succeeds, so the scenario is reported as wrong. This rests on the fixture script having no output called 'x', which is probably so but should be confirmed in the fixture.

There are limits. ExpectFailure probably accepts any failure, so the PARAMETER_NOT_FOUND in the description is a statement of intent and not necessarily something the runner compares. A resolver that kept the position but lost the side could also rename some input and still report success, so when the scenario is run the resulting parameter names deserve a look: 'surface' must sit among the outputs, and 'diameter' among the inputs.

What else has to change is text. The shortcut's description and the comment in its body speak of one parameter and one rename, so both need to cover the pair. The class comment should say that both sides are meant to be covered. The runner registers the suite by its type under "ScriptParameter", and neither the class name nor the existing method names change, so that entry keeps working as it is.

@@ -18,6 +18,9 @@
 /// Scenarios that exercise the script-parameter ops
 /// (<c>setScriptParameter</c>, <c>addScriptParameter</c>, <c>removeScriptParameter</c>)
 /// against the C# and Python script parameters found in the ScriptComponents fixture.
+///
+/// <c>setScriptParameter</c> is covered on both sides: besides the input edits, one scenario
+/// renames an output, and one expects an input's name to be refused on the output side.
 ///
 /// Targets the "csharp" (parameters <c>x</c> and <c>y</c>) and "python"
 /// (parameter <c>oldParam</c>) scripts; when running the whole
@@ -381,6 +384,30 @@
         };
     }
 
+    [Scenario(Description = "setScriptParameter naming the existing 'x' input on the output side fails with PARAMETER_NOT_FOUND",
+        ExpectFailure = true)]
+    public DefinitionEditRequest TestSetScriptParameterWrongSide(FixtureContext ctx)
+    {
+        // 'x' is an input, so a lookup that honours ParameterSide finds no match. Only a new name
+        // is given, so the request has no hint or access value that could be rejected instead.
+        var target = ctx.FindByNickname("csharp");
+        return new DefinitionEditRequest
+        {
+            Operations = new List<EditOperation>
+            {
+                new EditOperation
+                {
+                    Type = "setScriptParameter",
+                    OperationId = "set",
+                    InstanceGuid = target.InstanceGuid.ToString(),
+                    ParameterSide = "output",
+                    ParameterName = "x",
+                    ParameterNewName = "wrongSide"
+                }
+            }
+        };
+    }
+
     [Scenario(Description = "removeScriptParameter for a parameter that doesn't exist fails cleanly",
         ExpectFailure = true)]
     public DefinitionEditRequest TestRemoveNonexistentParameter(FixtureContext ctx)
@@ -458,12 +485,14 @@
                             "addScriptParameter op's id directly in source.operationId — no parameterSide / " +
                             "parameterName / scriptParameterIndex needed (mirrors how addConnection targets a " +
                             "same-batch param). Creates a C# script, adds a 'radius' input, then renames it " +
-                            "to 'diameter' via source.operationId.")]
+                            "to 'diameter' via source.operationId. Does the same for an 'area' output, " +
+                            "renamed to 'surface', so the side has to be resolved as well.")]
     public DefinitionEditRequest TestSetScriptParameterByParamOperationId(FixtureContext ctx)
     {
-        // ctx is not used because the script and its parameter are both created in the batch. The
+        // ctx is not used because the script and its parameters are all created in the batch. Each
         // addScriptParameter op finds its script through Source.OperationId 'cs' instead of an
-        // InstanceGuid. The rename points one level further down, at the parameter op 'radIn'.
+        // InstanceGuid. Each rename points one level further down, at its parameter op ('radIn' or
+        // 'areaOut'), and gives no side of its own.
         return new DefinitionEditRequest
         {
             Operations = new List<EditOperation>
@@ -485,6 +514,23 @@
                     OperationId = "rename",
                     Source = new ConnectionEndpoint { OperationId = "radIn" },
                     ParameterNewName = "diameter"
+                },
+                new EditOperation
+                {
+                    Type = "addScriptParameter",
+                    OperationId = "areaOut",
+                    Source = new ConnectionEndpoint { OperationId = "cs" },
+                    ParameterSide = "output",
+                    ParameterName = "area",
+                    ParameterTypeHint = "double",
+                    ParameterAccess = "item"
+                },
+                new EditOperation
+                {
+                    Type = "setScriptParameter",
+                    OperationId = "renameOut",
+                    Source = new ConnectionEndpoint { OperationId = "areaOut" },
+                    ParameterNewName = "surface"
                 }
             }
         };
